A harness session usage row only knows its own totals. A screen or collector that covers several sessions has to do the adding itself: remember to skip Pending rows, keep reasoning tokens out of the total, and decide what a missing or partial cost means for the sum. Those rules belong to this type but are only stated in comments. We want one shared way to get combined usage for a set of sessions: main and subagent totals, reasoning kept apart, cost with an honest completeness flag, and pending sessions counted separately. Single-session values must not change.

The record does its adding for exactly one session. Total is Main + Subagents, and nothing here goes further. The comment on Total says outright that a Pending placeholder still carries its own zero totals and that callers exclude Pending rows from aggregates themselves. The type documentation repeats the rule for surfaces and adds that reasoning must not be summed into the total because that would double count. So the rules for combining sessions are written down beside the data, but the code leaves each consumer to apply them.

Callers already show the pattern. NestedHarnessUsageCollector accumulates with total += usage.Total, and AgentCardFacts tests that Pending is false and that the total is not zero before it uses a row. Neither is wrong for its own purpose as far as I know, but each carries a piece of the policy. The next screen that wants a cost or a session count across rows would probably have to work out the rest again, and two screens could then disagree about the same sessions.

I want the combination to live on HarnessSessionUsage as a static RollUp that takes the sessions and returns a small record, HarnessSessionUsageRollup. The alternative is an operator or an instance method that merges two usages into a third HarnessSessionUsage. That fits badly: a usage row has a HarnessKind and a SessionId, and a sum over several sessions has neither. Filling those with invented values would produce something that looks like a real session and could end up where a real one is expected. A separate result type carries only the figures that mean something for a set.

That also decides what stays out. Context occupancy describes one conversation, so adding it across sessions gives a number with no meaning. Rate limit windows are readings taken at a moment rather than amounts, and a mixed set can hold more than one harness. I leave those on the individual row. The result holds the number of counted sessions, the number of pending ones, main and subagent totals, the subagent count, reasoning tokens, cost and cost completeness.

Pending rows need care because the damage they do is subtle. Their token totals are zero, so a careless token sum still comes out right, but a session count or an average does not, and neither does a completeness flag that the placeholder drags down. RollUp therefore checks Pending before anything else, raises PendingCount and moves on. A screen can then say that one session is still waiting without that session touching any sum.

Cost is where the policy matters most. Each session carries a nullable CostUsd and a CostComplete flag. Treating a null cost as zero and saying nothing would present a partial figure as the full one. I add up the costs that are known, keep the sum null when none is known, and report CostComplete only when every counted session is complete and actually has a cost. With no counted session the flag is false, because a null cost that calls itself complete would be a strange thing to hand to a screen.

Take three rows. The first has CostUsd 1.50 and CostComplete true, the second has a null CostUsd and CostComplete false, and the third is Pending. Today the type offers only three separate Total values, and a caller that counts rows gets 3. With RollUp the result has SessionCount 2, PendingCount 1, CostUsd 1.50 and CostComplete false, so the 1.50 is marked as a partial amount. If the second row instead had a cost of 0.50 and were complete, the result would be 2.00 with CostComplete true.

The empty case shapes the types. I do not want to assume how an empty ClaudeTokenTotals is built, since the only thing this code does with it arithmetically is the + in Total. So the running main and subagent sums start as null, take the first counted session's value and use + from there on. An empty list, or a list holding only one Pending row, gives null for Main, Subagents and Total, while PendingCount is 0 or 1 respectively. That is also more informative than zero, because it separates "nothing counted" from "counted and zero".

One thing RollUp does not do is remove duplicates. The input is meant to be one row per harness and session, and the method's comment says so. If a caller passes two reads of the same session, both are added. Dropping one quietly would mean choosing which read is right, and this method has no basis for that choice.

Existing behaviour stays put. The constructor parameters are untouched, so OpenCodeUsageReader builds the record as before, and Total keeps its expression and its type, so the current callers get the same values. The comments do have to move with the code: the remark on Total that leaves exclusion to callers is now only half the story, and the passages on the shared totals, reasoning and Pending should point to the shared sum. I leave moving callers over as separate work, since each has its own idea of what an empty result should look like.

Tests should pin down the mixed example above, the empty list and the list with only pending rows. They should also check that reasoning tokens are summed into ReasoningTokens and leave Total alone, that a session marked complete but lacking a cost makes the combined cost incomplete, and that Total on the result equals the sum of the individual Total values of the counted sessions. Since the result holds no list, its generated record equality should be enough to compare whole results in those tests, provided ClaudeTokenTotals compares by value, which it probably does.

@@ -16,18 +16,21 @@
 /// numbers computed once here (DES D23-2). The Claude subscription <em>usage bar</em> is a
 /// different measure — output-weighted mains + 20% Opus subagents — and that lives in
 /// <see cref="UsageBarMath"/>, computed at the read path from the same totals.
+/// <see cref="RollUp"/> adds these totals up over several sessions, so a screen that covers
+/// more than one session needs no summing rules of its own.
 ///
 /// <see cref="ReasoningTokens"/> is informational and is NOT counted toward
 /// <see cref="Total"/> for either harness — reasoning for Claude lives inside the output
 /// number, and Codex <c>last_token_usage</c> includes reasoning; summing it would double
-/// count.
+/// count. <see cref="RollUp"/> keeps it as a figure of its own for the same reason.
 ///
 /// <see cref="Pending"/> marks a freshly discovered session file that has not yet been
 /// ingested: the credentials + activity over-fetch in
 /// <see cref="HarnessUsageScreenService"/> makes recently-modified files visible long
 /// before their total_token_usage event is flushed into the log, so a genuinely new
 /// session can surface as a zero-token placeholder up to ~15 minutes before it is real.
-/// Surfaces render Pending rows distinctly and exclude them from totals (DES D23-7).
+/// Surfaces render Pending rows distinctly and exclude them from totals (DES D23-7);
+/// <see cref="RollUp"/> leaves them out of every sum and only counts them.
 /// </summary>
 public sealed record HarnessSessionUsage(
     string HarnessKind,
@@ -51,9 +54,48 @@
 {
     /// <summary>
     /// Sums main and subagent totals, so any Pending placeholder still carries its own zero totals
-    /// here; callers exclude Pending rows from aggregates themselves.
+    /// here; <see cref="RollUp"/> excludes Pending rows, callers that add up rows themselves must too.
     /// </summary>
     public ClaudeTokenTotals Total => Main + Subagents;
+
+    /// <summary>
+    /// Adds up a set of sessions, given as one row per harness × session; a session passed twice
+    /// is counted twice. The cost is complete only when every counted session has a complete cost.
+    /// Context and rate limits describe a single session and are not rolled up.
+    /// </summary>
+    public static HarnessSessionUsageRollup RollUp(IEnumerable<HarnessSessionUsage> sessions)
+    {
+        ClaudeTokenTotals? main = null;
+        ClaudeTokenTotals? subagents = null;
+        var sessionCount = 0;
+        var pendingCount = 0;
+        var subagentCount = 0;
+        var reasoningTokens = 0L;
+        double? costUsd = null;
+        var costComplete = true;
+
+        foreach (var session in sessions)
+        {
+            if (session.Pending)
+            {
+                pendingCount++;
+                continue;
+            }
+
+            sessionCount++;
+            main = main is { } mainSoFar ? mainSoFar + session.Main : session.Main;
+            subagents = subagents is { } subagentsSoFar ? subagentsSoFar + session.Subagents : session.Subagents;
+            subagentCount += session.SubagentCount;
+            reasoningTokens += session.ReasoningTokens;
+            if (session.CostUsd is { } cost)
+                costUsd = (costUsd ?? 0) + cost;
+            costComplete &= session.CostComplete && session.CostUsd is not null;
+        }
+
+        return new HarnessSessionUsageRollup(
+            sessionCount, pendingCount, main, subagents, subagentCount, reasoningTokens,
+            costUsd, sessionCount > 0 && costComplete);
+    }
 
     /// <summary>
     /// Record equality would compare RateLimits by reference, so two reads of identical windows
@@ -98,3 +140,24 @@
         return hash.ToHashCode();
     }
 }
+
+/// <summary>
+/// The sum over a set of sessions, as produced by <see cref="HarnessSessionUsage.RollUp"/>.
+/// The token totals are null when no session was counted, and <see cref="CostUsd"/> is null
+/// when no counted session has a cost. While <see cref="CostComplete"/> is false,
+/// <see cref="CostUsd"/> covers only the part of the cost that is known.
+/// </summary>
+public sealed record HarnessSessionUsageRollup(
+    int SessionCount,
+    int PendingCount,
+    ClaudeTokenTotals? Main,
+    ClaudeTokenTotals? Subagents,
+    int SubagentCount,
+    long ReasoningTokens,
+    double? CostUsd,
+    bool CostComplete)
+{
+    /// <summary>Main plus subagent totals, without <see cref="ReasoningTokens"/>.</summary>
+    public ClaudeTokenTotals? Total =>
+        Main is { } main && Subagents is { } subagents ? main + subagents : null;
+}
